The decoder tests promise more than they check. The split-transfer test cuts the stream at one point only, inside the battery payload. A device that only copes with a header arriving whole, or that mishandles a frame ending on the CRC, would still pass. The bad-CRC test corrupts a payload byte but never the checksum itself. I want the decoding tests to cover splits inside the sync bytes, type, length, payload and CRC, and replies fed one byte at a time. I also want a frame with a damaged CRC byte dropped without losing the frame after it.

Today the battery test builds one type 1 frame with reply code 7, appends an echo frame and hands the device the first 10 bytes, then the rest. Ten bytes are the 6-byte header plus 4 payload bytes, so the only boundary it exercises lies inside the payload. The decoder's buffering of a partial header is never checked: the first sync byte alone, half of the 16-bit type, half of the 16-bit length. Neither is a frame cut between its two CRC bytes. These are the places where an incremental parser most often goes wrong. A length read before both bytes have arrived, or a CRC compared while only its high byte is present, would slip past the current test.

The cause is that the battery frame is built inline in that one test, so the split point is fixed at 10. The clean remedy is to move the frame construction into a helper next to EchoReply and turn the test into a Theory over split positions. I also move the assertions on the decoded battery state into a helper, so the battery checks are written once. The helper also asserts the state is not null first, so a missing decode fails clearly rather than with a null dereference.

From the frame layout stated at the top of the file, the battery frame has bytes 0 and 1 for sync, 2 and 3 for type, 4 and 5 for length, 17 payload bytes at 6 through 22, and the CRC at 23 and 24, 25 bytes in all. Split positions 1, 3, 5, 10 and 24 therefore cut after 'Z', inside the type, inside the length, inside the payload and between the CRC bytes. Position 10 is the one the test has today, so nothing is lost. All of them are below 25, so after the first transfer the battery must still be null for every case. I also assert that no echo has been reported yet, which the current test does not check.

I considered splitting inside the echo frame too, but then the expectation after the first transfer differs per case and the test turns into branching logic. The byte-at-a-time case covers that ground better. It feeds two echo frames one byte per transfer. Each echo frame is 6 header bytes, 5 payload bytes (the code 30 and a 32-bit value) and 2 CRC bytes, so 13 bytes. After feeding index i, the count of echoes must be 0 for i below 12, 1 from 12 through 24, and 2 at 25. For example, after byte 11 (the first CRC byte of the first frame) the count must still be 0. After byte 12 it must be exactly 1. The final list must be 5 then 6. This pins both that a frame is not reported early and that the second frame's sync is found immediately after the first frame's CRC.

The bad-CRC test flips byte 8, inside the echo value, and expects only the following frame's echo. That checks payload corruption but not corruption of the checksum bytes themselves. A decoder that, say, compared only the low CRC byte, or skipped one byte too few after a failed check, would pass it. I turn it into a Theory over corrupted indices 6, 8, 11 and 12: the reply code, a value byte as before, and both CRC bytes of the 13-byte frame. XOR with 0xff always changes the byte, so the CRC can never match for any of these. In every case the expectation stays exactly what it is now, a single echo of 2.

I deliberately leave out corrupting the sync bytes or the length field. Whether the device rescans for 'Z' 'O' or waits for a longer payload is a policy these lines do not establish. Asserting either would be guessing at behaviour rather than pinning it. Corrupting the reply code is safe because the CRC covers the payload, so the frame must be dropped before its code matters.

Taking split 5 as an example: the first transfer is 'Z', 'O', 0x00, 0x01 and the high length byte 0x00. A parser that reads the length as soon as it sees a 0x00 at position 4 would take a length of 0 or garbage. The new case requires battery to stay null and echoes to stay empty. After the remaining 33 bytes, the battery must decode to 3.75, USB power true, charge current -0.125 and charge 0.8, and the echo list must hold 0x12345603. Under the current test this split is simply never tried.

The half-precision comment moves with the frame construction into the helper. I reword it so it refers to the checks on the decoded state, since those now live in a separate helper. The comment about the first 10 bytes no longer fits a variable split, so I replace it with one saying that every split lies inside the battery frame. That is true for all five positions.

Nothing outside the test class changes. Packet, Device and Observer are used exactly as before. No existing assertion is loosened. The original split at 10 and the original corrupted byte 8 both remain as cases, and the battery and echo checks they made still run for them.

What these tests should pin down, then: partial headers and partial CRCs are buffered rather than misparsed. A frame is reported exactly when its last byte arrives. Consecutive frames decode back to back from a byte stream. Any single corrupted byte in the payload or checksum drops just that frame and never the next one.

@@ -44,6 +44,34 @@
             return packet.data;
         }
 
+        /// <summary>
+        /// Builds a type 1 frame whose first payload byte, 7, makes the device report a battery
+        /// state. Its 17 payload bytes make a 25-byte frame.
+        /// </summary>
+        static byte[] BatteryReply() {
+            var packet = new Packet();
+            packet.Start(1);
+            packet.PutUInt8(7);
+            // 3.75, -0.125 and 0.5 are exact in half precision, so the exact equality checks on
+            // the decoded state hold after the 16-bit round trip.
+            packet.PutFloat16(3.75f);
+            packet.PutBool(true);
+            packet.PutBool(false);
+            packet.PutFloat16(-0.125f);
+            packet.PutFloat16(0.5f);
+            packet.PutFloat64(0.8);
+            packet.Complete();
+            return packet.data;
+        }
+
+        static void AssertBattery(Observer observer) {
+            Assert.NotNull(observer.battery);
+            Assert.Equal(3.75, observer.battery.batteryVoltage);
+            Assert.True(observer.battery.hasUSBPower);
+            Assert.Equal(-0.125, observer.battery.chargeCurrent);
+            Assert.Equal(0.8, observer.battery.batteryCharge);
+        }
+
         [Fact]
         public void FrameIsBigEndianWithCrcOverHeaderAndPayload() {
             var packet = new Packet();
@@ -57,46 +85,60 @@
             Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc }, frame.Skip(8));
         }
 
-        [Fact]
-        public void DeviceDecodesRepliesSplitAcrossTransfers() {
+        [Theory]
+        // Splits after the first sync byte, inside the type, inside the length, inside the
+        // payload and between the two CRC bytes of the 25-byte battery frame.
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(24)]
+        public void DeviceDecodesRepliesSplitAcrossTransfers(int split) {
             var observer = new Observer();
             Device device = NewDevice(observer);
-            var packet = new Packet();
-            packet.Start(1);
-            packet.PutUInt8(7);
-            // 3.75, -0.125 and 0.5 are exact in half precision, so the exact equality checks below
-            // hold after the 16-bit round trip.
-            packet.PutFloat16(3.75f);
-            packet.PutBool(true);
-            packet.PutBool(false);
-            packet.PutFloat16(-0.125f);
-            packet.PutFloat16(0.5f);
-            packet.PutFloat64(0.8);
-            packet.Complete();
-            byte[] data = packet.data.Concat(EchoReply(0x12345603)).ToArray();
+            byte[] data = BatteryReply().Concat(EchoReply(0x12345603)).ToArray();
 
-            // The first 10 bytes are the 6-byte header plus only 4 of the battery frame's 17
-            // payload bytes, so nothing may be reported yet. The second transfer completes that
-            // frame and also carries the whole echo frame.
-            device.BulkTransferSuccess(data.Take(10).ToArray());
+            // Every split lies inside the battery frame, so nothing may be reported after the
+            // first transfer. The second transfer completes that frame and also carries the
+            // whole echo frame.
+            device.BulkTransferSuccess(data.Take(split).ToArray());
             Assert.Null(observer.battery);
-            device.BulkTransferSuccess(data.Skip(10).ToArray());
+            Assert.Empty(observer.echoes);
+            device.BulkTransferSuccess(data.Skip(split).ToArray());
 
-            Assert.Equal(3.75, observer.battery.batteryVoltage);
-            Assert.True(observer.battery.hasUSBPower);
-            Assert.Equal(-0.125, observer.battery.chargeCurrent);
-            Assert.Equal(0.8, observer.battery.batteryCharge);
+            AssertBattery(observer);
             Assert.Equal(new uint[] { 0x12345603 }, observer.echoes);
         }
 
         [Fact]
-        public void DeviceDropsFrameWithBadCrcAndKeepsTheNext() {
+        public void DeviceDecodesRepliesFedOneByteAtATime() {
+            var observer = new Observer();
+            Device device = NewDevice(observer);
+            byte[] data = EchoReply(5).Concat(EchoReply(6)).ToArray();
+
+            for (int i = 0; i < data.Length; i++) {
+                device.BulkTransferSuccess(new byte[] { data[i] });
+                // Each echo frame is 13 bytes long, so it must be reported exactly when its last
+                // CRC byte arrives and not before.
+                Assert.Equal(i < 12 ? 0 : i < 25 ? 1 : 2, observer.echoes.Count);
+            }
+            Assert.Equal(new uint[] { 5, 6 }, observer.echoes);
+        }
+
+        [Theory]
+        // Byte 6 is the reply code, byte 8 lies inside the echo value, and bytes 11 and 12 are
+        // the two CRC bytes of the 13-byte frame.
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void DeviceDropsFrameWithBadCrcAndKeepsTheNext(int corrupted) {
             var observer = new Observer();
             Device device = NewDevice(observer);
             byte[] bad = EchoReply(1);
-            // Byte 8 lies inside the echo value, so the frame's CRC no longer matches. The device
+            // Flipping any of these bytes means the frame's CRC no longer matches. The device
             // must drop that frame and still decode the one right after it.
-            bad[8] ^= 0xff;
+            bad[corrupted] ^= 0xff;
 
             device.BulkTransferSuccess(bad.Concat(EchoReply(2)).ToArray());
 
